Every async asset bundle load starts its own coroutine right away, so a menu or level that asks for dozens of bundles in one frame opens them all at the same time. The only way to throttle this is the all-or-nothing PermitLoad switch. Callers also cannot say that one load is urgent and should go ahead of the others.

We want async loads to be able to queue: a configurable cap on how many read at once, and a priority so urgent requests start first. We also want a way to see how many loads are running and how many are waiting, for loading screens. With no cap set, and callers using the existing ABLoadAsyn, behaviour must stay exactly as it is.

Today ABLoadAsyn creates a LoadRequest for a new name, registers it in m_loading and, if m_permitLoad is true, calls StartCoroutine(LoadAsynRoutine(req)) on the spot. Otherwise it appends the request to m_waitPermit. PermitLoad(true) swaps that list out and starts every held request in the order it was added. So there are exactly two states: everything starts, or nothing starts. With ten names requested in one frame, ten routines wake on the next frame and ten AssetBundle.LoadFromFileAsync calls are in flight together.

The held list is already a queue in all but name, and that is the seam I want to widen. I will rename m_waitPermit to m_waiting and make it the only way a request gets started. A request enters it and leaves from the front when two things hold: loading is permitted, and a slot is free. m_running counts the routines that have started and not yet finished their reads. m_maxRunning is the cap, and 0 or less means no cap. The default stays 0, so out of the box nothing changes. SetMaxLoading(int) sets the cap, and GetRunningCount and GetWaitingCount expose the two numbers so a loading screen can show progress.

I could have bolted a separate counter check onto the start path of ABLoadAsyn and kept m_waitPermit only for PermitLoad. That leaves two lists and two places that decide when a request starts. With a single StartWaiting loop, PermitLoad(true), SetMaxLoading, a new request and a finished read all go through the same test: m_permitLoad, a non-empty queue, and m_maxRunning <= 0 || m_running < m_maxRunning. PermitLoad shrinks to setting the flag and calling StartWaiting when permitted. The old comment about swapping the list out no longer applies. StartWaiting takes one request at a time off the front, and LoadAsynRoutine yields before doing anything, so nothing can re-enter the loop.

Priority is stored on the LoadRequest, because requests for one name merge into one routine. Enqueue inserts a request after every waiting request of the same or a higher priority, walking back from the end while the one before it has a strictly lower priority. Equal priorities therefore keep the order they were asked for. With all priorities at 0, the queue order is the same append order m_waitPermit had, so PermitLoad(true) starts held requests in the same order as before.

The existing six-argument ABLoadAsyn has to keep its signature and meaning. It becomes a forwarder to a new overload with a trailing int priority, passing 0. I prefer an overload to a default parameter, because a default would change the method's signature, and any caller compiled against the old one would have to be rebuilt.

Joining a pending request needs a decision. The first caller fixes the request's type, and the existing comment on LoadRequest.type says so. For priority I think the more urgent caller should win, because the two callers wait on the same read. So when a joiner passes a higher priority and m_waiting.Remove(req) succeeds, meaning the request has not started yet, I raise req.priority and enqueue it again. Remove compares by reference, since LoadRequest does not override Equals. A request that is already running keeps its stored priority, because it no longer matters there. A lower priority from a joiner is ignored.

Where the slot is given back matters most. LoadAsynRoutine has three exits: the dropped case after a CleanLoaderList, the scene case, and the normal end. I could decrement in each of them, but a single point is safer. I put ReleaseSlot directly after the read block and just before the routine looks up m_loading to see whether it was dropped. By then every yield that touches a bundle is over, and the later LoadAsset fallback is synchronous. Releasing before the callbacks also means that if a callback asks for another bundle, that request can take the freed slot at once instead of queuing behind a slot still held by the routine that is calling it. A routine that skips the read because NeedAsset found enough pooled instances still passes this point and gives its slot back.

CleanLoaderList clears m_loading and the queue but leaves m_running alone. That is correct, because the comment there already says running routines are not stopped and finish their reads. They still occupy the disk while they do, so they should keep counting against the cap. Each one reaches ReleaseSlot, decrements, and then finds its entry gone. Requests that were only queued are simply forgotten, and their callbacks are never made, as the summary of CleanLoaderList promises. I will reword its comment to mention the slots and the queue.

A worked example. Set the cap to 2 and call ABLoadAsyn for "a", "b", "c" and "d" at priority 0 in one frame. Today all four routines start, and next frame four bundle files are being opened. With the new code, "a" and "b" start and m_running becomes 2. "c" and "d" stay in m_waiting, so GetWaitingCount returns 2. Now "e" arrives at priority 5. Enqueue starts at index 2, sees "d" at priority 0 < 5 and steps to 1, sees "c" at 0 < 5 and steps to 0, and the queue becomes e, c, d. When "a" finishes its read, ReleaseSlot drops m_running to 1 and StartWaiting starts "e".

The default case. The cap is 0 and a request for "x" arrives while loading is permitted. Enqueue puts "x" in the empty queue, and StartWaiting sees m_maxRunning <= 0, removes it and starts the routine in the same call, just as the direct StartCoroutine did. m_running goes to 1 and back to 0 after the read. The only visible difference is that the counts are now kept.

Lowering the cap below m_running stops nothing. StartWaiting just refuses to start more until enough reads finish. Raising it, or lifting it with 0, starts waiting requests at once. A PermitLoad(false) while loads are queued for a slot holds them too, and that is what "hold new requests back" should mean. A request held by PermitLoad and joined later still just gets another waiter, as before, now also when it is held by the cap.

One limit I am not addressing. If the camera object is disabled, Unity probably stops its coroutines. Their m_loading entries are then stuck already, and now their slots are too. That is an existing lifecycle gap rather than part of scheduling.

A test should pin down several things. With no cap, the number of routines started per request is unchanged. With a cap of N, no more than N bundle reads are ever in flight. Priority ordering and the FIFO tie-break should hold, and so should the priority bump of a queued request on join. CleanLoaderList during running loads should leave m_running falling back to 0 and call no callbacks. The file header, the LoadRequest docs and the comments on PermitLoad and ABLoadAsyn also need updating to describe the queue and the cap.

@@ -3,7 +3,8 @@
  * or a frame later in a coroutine (ABLoadAsyn). Async requests for one name merge into a single
  * LoadRequest whose waiters all get the same loaded asset, or an instance taken from
  * CPoolManager's GameObject pool or cloned from it. The temp pool is checked before any bundle
- * file and is filled when a caller asks to cache. PermitLoad can hold new requests back, and
+ * file and is filled when a caller asks to cache. Async requests start through a queue ordered by
+ * priority: PermitLoad can hold them all back, SetMaxLoading caps how many read at once, and
  * CleanLoaderList abandons pending ones.
  */
 using System;
@@ -36,6 +37,12 @@
             /// its handling even if they pass another LoadType.
             /// </summary>
             public LoadType type;
+            /// <summary>
+            /// Place in the queue while the request waits to start: higher first. Raised when a
+            /// later caller of the same name asks with a higher priority; no longer matters once
+            /// the routine runs.
+            /// </summary>
+            public int priority;
             public List<Waiter> waiters = new List<Waiter>();
         }
 
@@ -53,7 +60,18 @@
         /// happened.
         /// </summary>
         private Dictionary<string, LoadRequest> m_loading = new Dictionary<string, LoadRequest>();
-        private List<LoadRequest> m_waitPermit = new List<LoadRequest>();
+        /// <summary>
+        /// Requests not started yet, because PermitLoad(false) holds them or every slot is taken;
+        /// ordered by priority, highest first, then by the order they were asked for.
+        /// </summary>
+        private List<LoadRequest> m_waiting = new List<LoadRequest>();
+        /// <summary>
+        /// Routines started and not yet through their reads, including ones CleanLoaderList has
+        /// dropped, since those still read their bundles.
+        /// </summary>
+        private int m_running = 0;
+        // 0 or less: no cap on m_running.
+        private int m_maxRunning = 0;
         // Bundles open while an async load reads them, so a sync load of the same name can share them.
         private Dictionary<string, AssetBundle> m_openBundles = new Dictionary<string, AssetBundle>();
         private bool m_permitLoad = true;
@@ -69,22 +87,44 @@
         }
 
         /// <summary>
-        /// false holds new async loads back until loading is permitted again.
+        /// false holds new async loads back until loading is permitted again; loads already
+        /// running finish either way. Held requests then start in queue order, as far as the cap
+        /// of SetMaxLoading allows.
         /// </summary>
         public void PermitLoad(bool permit)
         {
             m_permitLoad = permit;
-            if (permit && m_waitPermit.Count > 0)
-            {
-                // The list is swapped out before the loop, so a request held back during it goes
-                // to the fresh list rather than the one being enumerated.
-                List<LoadRequest> list = m_waitPermit;
-                m_waitPermit = new List<LoadRequest>();
-                foreach (LoadRequest req in list)
-                {
-                    StartCoroutine(LoadAsynRoutine(req));
-                }
-            }
+            if (permit)
+            {
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Caps how many async loads read at once; 0 or less lifts the cap, which is the default.
+        /// Requests beyond the cap wait in the queue and start as running ones finish their reads.
+        /// Lowering the cap stops no running load.
+        /// </summary>
+        public void SetMaxLoading(int max)
+        {
+            m_maxRunning = max;
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Async loads that have started and not finished their reads.
+        /// </summary>
+        public int GetRunningCount()
+        {
+            return m_running;
+        }
+
+        /// <summary>
+        /// Async loads queued and not started, held by PermitLoad(false) or by the cap.
+        /// </summary>
+        public int GetWaitingCount()
+        {
+            return m_waiting.Count;
         }
 
         #region Resources / IO
@@ -157,9 +197,20 @@
         /// <summary>
         /// Loads in a later frame and calls back on the main thread with the result (null on
         /// failure). A scene bundle is called back as the AssetBundle itself, left loaded for the
-        /// scene switch (CSceneManager unloads it).
+        /// scene switch (CSceneManager unloads it). Queued at priority 0.
         /// </summary>
         public void ABLoadAsyn(string name, EVENT_ELEMENT_LOAD callback, LoadType type, bool isClone, bool isCache, object param)
+        {
+            ABLoadAsyn(name, callback, type, isClone, isCache, param, 0);
+        }
+
+        /// <summary>
+        /// As ABLoadAsyn above, but a request that has to wait for PermitLoad or for a free slot
+        /// starts before waiting requests of a lower priority; equal priorities start in the order
+        /// they were asked for. Joining a pending request of the same name with a higher priority
+        /// moves it up if it has not started yet.
+        /// </summary>
+        public void ABLoadAsyn(string name, EVENT_ELEMENT_LOAD callback, LoadType type, bool isClone, bool isCache, object param, int priority)
         {
             if (name == null)
             {
@@ -178,21 +229,25 @@
                 req = new LoadRequest();
                 req.name = name;
                 req.type = type;
+                req.priority = priority;
                 m_loading.Add(name, req);
                 req.waiters.Add(waiter);
-                if (m_permitLoad)
-                {
-                    StartCoroutine(LoadAsynRoutine(req));
-                }
-                else
-                {
-                    m_waitPermit.Add(req);
-                }
+                // With loading permitted and a slot free, the request starts at once, as it did
+                // before the queue; otherwise it waits its turn.
+                Enqueue(req);
+                StartWaiting();
                 return;
             }
-            // A request already pending, even one held back by PermitLoad(false), just gets
-            // another waiter; the routine serves all waiters together.
+            // A request already pending, even one held back by PermitLoad(false) or by the cap,
+            // just gets another waiter; the routine serves all waiters together.
             req.waiters.Add(waiter);
+            if (priority > req.priority && m_waiting.Remove(req))
+            {
+                // A more urgent caller moves a request that has not started yet up the queue; a
+                // running one keeps going as it is.
+                req.priority = priority;
+                Enqueue(req);
+            }
         }
 
         private IEnumerator LoadAsynRoutine(LoadRequest req)
@@ -240,6 +295,10 @@
                 }
             }
 
+            // The reads are over, so the slot goes to the next waiting request now, before any
+            // callback runs; a dropped routine gives its slot back here too.
+            ReleaseSlot();
+
             LoadRequest current;
             // Besides a clear, the entry may now be a newer request of the same name made after
             // the clear; that one is left alone and this routine's waiters are not called.
@@ -301,6 +360,37 @@
             }
         }
 
+        // After every waiting request of the same or a higher priority, so equal priorities keep
+        // the order they were asked for.
+        private void Enqueue(LoadRequest req)
+        {
+            int index = m_waiting.Count;
+            while (index > 0 && m_waiting[index - 1].priority < req.priority)
+            {
+                index--;
+            }
+            m_waiting.Insert(index, req);
+        }
+
+        // Starts waiting requests from the front while loading is permitted and slots are free.
+        private void StartWaiting()
+        {
+            while (m_permitLoad && m_waiting.Count > 0 && (m_maxRunning <= 0 || m_running < m_maxRunning))
+            {
+                LoadRequest req = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                m_running++;
+                // The routine yields before anything else, so nothing it does runs inside this loop.
+                StartCoroutine(LoadAsynRoutine(req));
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            m_running--;
+            StartWaiting();
+        }
+
         // The asset must be read unless every waiter gets a pooled instance.
         private bool NeedAsset(LoadRequest req)
         {
@@ -416,10 +506,10 @@
         /// </summary>
         public void CleanLoaderList()
         {
-            // Running routines are not stopped: they finish their reads, then find their entry
-            // gone and end without callbacks.
+            // Running routines are not stopped: they finish their reads, give back their slots,
+            // then find their entry gone and end without callbacks. Queued requests never start.
             m_loading.Clear();
-            m_waitPermit.Clear();
+            m_waiting.Clear();
         }
         #endregion
     }
